A malformed Color setting, such as a short value or one with non-hex characters, is silently replaced by a fixed fallback tint. Nothing tells the user that their value was rejected. The log should name the bad value once, not on every strike, so that users can fix their config.

ParseColor trims a leading '#', then reads three two-character pairs with Substring and Convert.ToByte inside a try. Any failure falls into a bare catch that returns new Color(0.35f, 0.75f, 1.0f, 1.0f). The Color entry has no acceptable-value list, unlike MenuKey or SelectedElement, so whatever the user types reaches this method unchanged. A typo therefore produces a tint close to the default, and the user has no way to tell it was ignored.

Take "59BF". Today Substring(4, 2) throws ArgumentOutOfRangeException and the strike comes out in the fallback colour with no trace. Take "GG0000". Convert.ToByte throws FormatException, with the same silent result. Under the new code both cases still return exactly the same colour, and the log also gets a warning such as "Color 'GG0000' is not a valid RRGGBB hex value (FormatException); using the fallback tint." The colour callers get does not change.

ParseColor runs on every Lightning strike, and the landing code calls it too, so warning on each call would flood the log. I keep the last value that failed in a private static field and only warn when a different bad value arrives. A hot reload to another broken value therefore warns again, while repeated strikes with the same value stay quiet. One consequence: if the user fixes the value and later returns to the exact same broken one, no second warning appears. I accept that to keep the check out of the success path. Catching Exception instead of the bare catch lets the message name the exception type, which separates "too short" from "not hex".

Log is set at the start of Awake and ParseColor only runs later, but I use Log?. the way the landing code does so a stray early call cannot throw from inside a catch. The doc comment on ParseColor says a bad string "returns the fixed colour below", so it needs to mention the warning as well. A test should pin down three things: "GG0000" and "59BF" still return (0.35, 0.75, 1, 1), a second call with the same bad value does not log again, and a valid value such as "FF8000" logs nothing.

@@ -608,9 +608,16 @@
         }
 
         /// <summary>
+        /// Last Color value that failed to parse, so ParseColor warns once per bad value instead of
+        /// on every strike and landing.
+        /// </summary>
+        private static string _lastBadColorHex;
+
+        /// <summary>
         /// Reads an RRGGBB string with an optional leading '#'; for example "FF8000" becomes (1,
         /// about 0.502, 0, 1). A null or empty value uses the default hex. A string that is too
-        /// short or not hex throws inside the try and returns the fixed colour below.
+        /// short or not hex throws inside the try, logs a warning naming the value (once per
+        /// distinct bad value) and returns the fixed colour below.
         /// </summary>
         internal static Color ParseColor(string hex)
         {
@@ -626,8 +633,16 @@
                 byte b = Convert.ToByte(hex.Substring(4, 2), 16);
                 return new Color(r / 255.0f, g / 255.0f, b / 255.0f, 1.0f);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Warn once per distinct bad value: this runs on every strike and landing, so a
+                // repeated warning would flood the log.
+                if (!string.Equals(_lastBadColorHex, hex, StringComparison.Ordinal))
+                {
+                    _lastBadColorHex = hex;
+                    Log?.LogWarning("Color '" + hex + "' is not a valid RRGGBB hex value ("
+                        + ex.GetType().Name + "); using the fallback tint.");
+                }
                 return new Color(0.35f, 0.75f, 1.0f, 1.0f);
             }
         }
